Copying a user's internet settings for BITS carries over only the `DefaultConnectionSettings` value. The `SavedLegacySettings` value, which Windows keeps under the same Connections key in the same binary form, is ignored, so the target hive can end up with a fresh value beside a stale or missing one.

`CopyINetSettingsAsync` should also bring across `SavedLegacySettings` when the user has it. That value is optional: if it is absent, unreadable or cannot be written, the method must still copy `DefaultConnectionSettings` and return what it returns today, with any failure logged.

`CopyINetSettingsAsync` asks the IPC helper for exactly one value, `DefaultConnectionSettings`, from the user's Connections key. It turns the hyphen-separated hex string into bytes and writes them under the same name as `RegistryValueKind.Binary`. Nothing in that sequence mentions `SavedLegacySettings`, although Windows stores it beside the first value and in the same format. After a successful copy, the target key therefore holds the user's current default settings next to whatever legacy value was there before, or none at all.

The two values do not deserve equal weight. `DefaultConnectionSettings` decides the result today: a blank string leads to null, and a successful write leads to true. I keep that rule and treat `SavedLegacySettings` as a companion that never influences the return value. Otherwise a user without the legacy value, for whom the method returns true now, would suddenly get null. The class is registered as the implementation of `IPerformBitsRegistryOperation`, so the public signature also stays as it is.

Reading the second value needs the same registry path, the same blank check and the same hex parsing as the first. Rather than repeat them, I move them into a private `ReadConnectionValueAsync`, which takes the value name and returns the bytes, or null when the helper delivers a null or blank string. The main method then tests for a null array instead of a blank string. The two tests are equivalent, because `Split` on a non-blank string always yields at least one element, so the parsing either produces a non-null array or throws.

The simplest alternative is to read both values up front and write them together inside the existing `try`. I reject it because any exception from the legacy value would land in the outer `catch`, and the method would return null even though the default settings were fine. Instead, a separate `CopySavedLegacySettingsAsync` covers its own read, parse and write with its own `catch`. It runs after the default value has been written, so a failed or slow legacy read cannot prevent that write. The cost is that the target key stays open during one more IPC call, which I accept because it avoids opening the key a second time.

Suppose the helper returns "46-00-05" for `DefaultConnectionSettings` and "46-00-04" for `SavedLegacySettings`. Under the present lines the bytes 0x46, 0x00 and 0x05 are written, the legacy string is never requested, and the result is true. Under the new lines the same three bytes are written first, then 0x46, 0x00 and 0x04 go into `SavedLegacySettings`, and the result is still true.

Now suppose the legacy string is "46-ZZ" instead. `Convert.ToByte` throws on "ZZ", the new `catch` logs a warning, no legacy value is written, and the method returns true, just as it does now. If "46-ZZ" arrives for `DefaultConnectionSettings`, the exception still reaches the outer `catch` and the result is null. The legacy value is not even requested in that case, nor when the default value is blank.

A blank legacy value leaves the target alone: I do not delete a `SavedLegacySettings` that already exists there. The method copies what the user has, and removing data from a hive is a different and riskier behaviour that nobody would expect from it. A caller will notice two things: the additional registry value, and one more IPC read on each successful copy. I log a legacy failure as a warning rather than an error, since the main copy has succeeded by then.

Tests with substituted `IRegistryManager` and `IIpcHelper` should pin down that both values are written as binary, with the default value first. They should also check that a blank legacy string causes no second write, and that the result remains true when the legacy read, parse or write throws. A last case should confirm that a blank default string still returns null and triggers neither a write nor a legacy read. The comments that describe the copy also have to mention the second value, so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Prepares registry state used for BITS proxy handling. It sets a BitsAdmin feature flag under the
  * product's Feature key in HKEY_LOCAL_MACHINE. It also copies a user's DefaultConnectionSettings,
- * fetched from HKCU over IPC, into that user's hive under HKEY_USERS. Both methods pick the 64-bit
+ * and SavedLegacySettings when there is one, both fetched from HKCU over IPC, into that user's
+ * hive under HKEY_USERS. Both public methods pick the 64-bit
  * registry view on 64-bit Windows, open the target key for writing or create it when it is
  * missing, and log and swallow any exception.
  */
@@ -76,6 +77,7 @@
 
         /// <summary>
         ///   Method to copy the INet settings in hkcu to system hive.
+        ///   SavedLegacySettings is copied too when the user has it, but never affects the result.
         /// </summary>
         /// <param name="sid"> The SID of the user.</param>
         /// <returns>The Success or failure flag.</returns>
@@ -83,16 +85,11 @@
         {
             try
             {
-                // The value arrives as a string from the IPC helper. A null or blank result skips
-                // the write and returns null.
-                string connectionValue = await ipcHelper.GetValueFromHkcuRegistryAsync(
-                        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections", "DefaultConnectionSettings").ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(connectionValue))
+                // Without a default value there is nothing to copy, so the write is skipped and
+                // the method returns null. It also returns null when the value is not valid hex.
+                byte[] byteValue = await ReadConnectionValueAsync("DefaultConnectionSettings").ConfigureAwait(false);
+                if (byteValue != null)
                 {
-                    // Expects hyphen-separated hex pairs, so "0A-FF-01" becomes the bytes 0x0A,
-                    // 0xFF and 0x01. A pair that is not valid hex throws, and the method returns
-                    // null.
-                    byte[] byteValue = connectionValue.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
                     RegistryView registryView = Environment.Is64BitOperatingSystem
                                                     ? RegistryView.Registry64
                                                     : RegistryView.Registry32;
@@ -108,6 +105,7 @@
                                              sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections"))
                     {
                         registryManager.SetValue(subKey, "DefaultConnectionSettings", byteValue, RegistryValueKind.Binary);
+                        await CopySavedLegacySettingsAsync(subKey).ConfigureAwait(false);
                         // True is the only success result; every other path returns null, never
                         // false.
                         return true;
@@ -121,5 +119,35 @@
 
             return null;
         }
+
+        // SavedLegacySettings is optional: a missing value is skipped, and any exception is logged
+        // here so that the copy of DefaultConnectionSettings still counts as a success.
+        private async Task CopySavedLegacySettingsAsync(RegistryKey subKey)
+        {
+            try
+            {
+                byte[] byteValue = await ReadConnectionValueAsync("SavedLegacySettings").ConfigureAwait(false);
+                if (byteValue != null)
+                {
+                    registryManager.SetValue(subKey, "SavedLegacySettings", byteValue, RegistryValueKind.Binary);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Unable to copy the saved legacy connection settings for bitsadmin");
+            }
+        }
+
+        // The value arrives as a string from the IPC helper; a null or blank one gives null.
+        // Expects hyphen-separated hex pairs, so "0A-FF-01" becomes the bytes 0x0A, 0xFF and 0x01.
+        // A pair that is not valid hex throws.
+        private async Task<byte[]> ReadConnectionValueAsync(string valueName)
+        {
+            string connectionValue = await ipcHelper.GetValueFromHkcuRegistryAsync(
+                    @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections", valueName).ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(connectionValue)
+                       ? null
+                       : connectionValue.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
     }
 }
